A hub stage can start a part on this panel, but it cannot stop one. Once a part is running, only the user quitting or the task finishing brings control back, so a hub whose own time is up has to wait. It also has no way to ask whether a part is still running or how the last one came out.

Let the hub end a running part early and read where the part stands. A part ended this way should report back once, and not as a user quit. Parts that finish or are quit should report exactly as today.

BeginHubPart stores the hub's callback in _hubPartDone, starts the task and, when the controller is a MuriRoutedController, sets a QuitRoute that marks the part as aborting and calls FinishTask. FinishTask then clears the callback and passes it one bool. That is the whole conversation between hub and part: the hub speaks once at the start and hears once at the end. Nothing here lets it step in between, and the callback field is private, so it cannot even tell whether a part is still live.

The need is easy to see for a stage that runs several parts. If the stage has its own limit, or moves on for another reason, the hub should be able to close the running part and get the usual report. Dropping the panel without that would leave _hubPartDone set, with whatever the hub does on completion never happening.

The ending should travel the road a quit already takes. EndHubPart therefore asks RouteQuit first, which probably hands the quit to the controller when it is routed, so that the controller can wind down in its own way before the route set in BeginHubPart brings it to FinishTask. Calling FinishTask straight away in every case would be shorter, but it would report the part as done while a routed controller is still working. Only when RouteQuit returns false do I set _isAborting and finish directly, which is what the route itself does. In that case the controller gets no word from this method, and the comment says the hub is simply told at once.

The bool needs a decision. The route sets _isAborting to true, so under the present line, bool quit = _isAborting, a part closed by the hub would arrive as true, indistinguishable from the user walking out. A hub that leaves the stage on a quit would then probably leave it after its own ending too. I want the bool to keep meaning that the user quit, so an ending by the hub reports false. False alone would look like a normal finish, though, so the hub also needs something to read that says the part was cut short.

I could change the callback to carry a richer value, but Action<bool> is in BeginHubPart's public signature and the hub passes one today. A readable state beside it leaves that alone. One enum covers everything: None, Running, Ending, Finished, Quit and Ended. Ending doubles as the memory that the hub asked for the stop, which saves a separate flag that could drift from the state. ChegssTaskModePanel and SquaredTaskModePanel both derive from this panel, so they inherit the ability without changes of their own.

Order matters in two spots. The state becomes Running before BeginTask is called, because a task that finished inside that call would otherwise have its result overwritten by Running afterwards. In FinishTask the final state is set before the callback is invoked, so the hub can read it from inside the callback. If the hub starts the next part from there, the state becomes Running again and nothing after the invocation touches it.

Two runs show the values. In the first, the user quits: the route sets _isAborting to true and the state is Running. Today the callback gets true; with the new lines quit is still true, the state becomes Quit, and the callback gets true as before. In the second, the hub calls EndHubPart on a running part with a routed controller. Today there is no such call, and borrowing the quit route would deliver true. With the new lines the state goes to Ending, the route sets _isAborting to true, quit works out as true and not ended by the hub, hence false, and the state is Ended when the callback receives false.

Repeated calls need to be harmless. EndHubPart returns false unless the state is Running, so asking twice, asking before any part has begun or asking after the report does nothing. A late FinishTask finds _hubPartDone null, as it does now, and because the state is then neither Running nor Ending it keeps the recorded outcome. If the task happens to finish by itself while the ending is under way, it still counts as ended by the hub, which seems right since the hub had already decided. HandleQuit may take some frames in a given controller; that is why Ending is visible from outside, and it still has to be checked per controller.

A test should pin down four things: a normal finish gives false and Finished, a user quit gives true and Quit, an ending by the hub gives false and Ended with exactly one callback, and a second EndHubPart returns false. It should read the state from inside the callback, since that is where the hub will most likely look. One more case worth having is a controller that is not routed, where the callback should arrive before EndHubPart returns.

@@ -46,20 +46,62 @@
 			base.OnConfirmedQuit();
 		}
 
+		/// <summary>
+		/// Where a part run by BeginHubPart stands.
+		/// </summary>
+		public enum HubPartState
+		{
+			None,
+			Running,
+			/// <summary>The hub has asked for the end; the part has not reported yet.</summary>
+			Ending,
+			Finished,
+			Quit,
+			/// <summary>Cut short by the hub through EndHubPart.</summary>
+			Ended
+		}
+
+		/// <summary>
+		/// The state of the current hub part, or of the last one once it has reported. It is
+		/// already final when the hub hears that the part is done.
+		/// </summary>
+		public HubPartState CurrentHubPartState { get; private set; } = HubPartState.None;
+
 		private System.Action<bool> _hubPartDone;
 
 		/// <summary>
 		/// Runs this task as a part of a hub stage: its config comes from the hub's settings
 		/// (CreateHubManagedTaskConfig), and quitting or finishing goes back to the hub, which
-		/// hears whether the part was quit, instead of to the battery.
+		/// hears whether the part was quit, instead of to the battery. A part that the hub ends
+		/// itself (EndHubPart) is not reported as quit; CurrentHubPartState tells it apart.
 		/// </summary>
 		public void BeginHubPart(NewMuriHubTaskStageInfo hubStageInfo, RALNOFEN.Scripting.GlobalRuntimeContext scriptContext, System.Action<bool> partDone)
 		{
 			_hubPartDone = partDone;
 			_isAborting = false;
+			// Set before the task begins, so that a part finishing at once keeps its outcome.
+			CurrentHubPartState = HubPartState.Running;
 			BeginTask(hubStageInfo, scriptContext);
 			if (_controller is NewMuriHub.MuriRoutedController routed)
 				routed.QuitRoute = _ => { _isAborting = true; FinishTask(); };
+		}
+
+		/// <summary>
+		/// Ends the running hub part early on the hub's behalf. It goes out the way a quit does,
+		/// so a routed controller may report some time after this call. Returns false, and does
+		/// nothing, when no part is running or its end has already been asked for.
+		/// </summary>
+		public bool EndHubPart()
+		{
+			if (CurrentHubPartState != HubPartState.Running) return false;
+			CurrentHubPartState = HubPartState.Ending;
+			if (!RouteQuit())
+			{
+				// No controller takes the quit: the hub is told at once.
+				_isAborting = true;
+				FinishTask();
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -74,7 +116,12 @@
 				return;
 			}
 			var partDone = _hubPartDone;
-			bool quit = _isAborting;
+			bool endedByHub = CurrentHubPartState == HubPartState.Ending;
+			bool quit = _isAborting && !endedByHub;
+			if (endedByHub)
+				CurrentHubPartState = HubPartState.Ended;
+			else if (CurrentHubPartState == HubPartState.Running)
+				CurrentHubPartState = quit ? HubPartState.Quit : HubPartState.Finished;
 			_hubPartDone = null;
 			_isAborting = false;
 			partDone?.Invoke(quit);
